In the Link Properties dialog, a link that compares two plain columns can only have its operator changed. The join condition itself cannot be edited there, so a second condition cannot be added to such a link, although a link with any other expression gets a free-text box for exactly that. Let the user switch a column comparison to free-text editing and back again before confirming. The text should start from the current comparison, including an operator just chosen in the dialog, and Cancel must still leave the link untouched. Links that already open as free text should look and behave as they do now.

LoadProps decides once, from the shape of the loaded expression, which editor the dialog offers. When the innermost item is a binary operator between two plain columns, it shows panelSimple and sets showSimplePanel to true. In every other case it shows panelExpression and fills textExpression from expr. The user has no say in that choice, and nothing in these lines changes it once the dialog is open.

The consequence is awkward because the most common kind of link gets the least capable editor. A link such as orders.customer_id = customers.id shows its column names and an operator combo, and the operator is all that can be changed. To make it orders.customer_id = customers.id AND orders.region = customers.region, the user needs the expression box, and the dialog offers that box only to links that are already more complicated than this one.

The cause is not a missing capability further down. The documentation on showSimplePanel says that false selects the expression path in SaveProps, so a way to save typed text already exists. What is missing is a way to reach it from a column comparison. I therefore want a control that flips the same flag and the same two panels, and no second save path.

I add a checkbox, cbAsExpression, docked under the editing panel and visible only when LoadProps has found a column comparison. A checkbox suits this better than a one-way button, because a user who looks at the text and prefers the combo can simply go back. Always showing both panels would be simpler to write, but then two editors would hold the same condition and the dialog would need a rule for which one wins.

The switching itself belongs in one method. Today each branch of LoadProps sets visibility, computes a ClientSize and picks an ActiveControl for its own panel. If the checkbox handler repeated that, there would be three copies of the layout rule. ShowEditPanel takes over all of it: it sets showSimplePanel together with both Visible properties, so the flag and the visible panel cannot drift apart, and then it fits the height and moves the focus.

The height needs one extra term. For a column comparison the checkbox takes 24 pixels, so the simple layout asks for a client height of 73 + 50 + 24 + 34 = 181, where the present lines ask for 157. After switching to text it asks for 73 + 48 + 24 + 34 = 179. For a link that opens as free text, comparison is null, the checkbox stays hidden, and the sum remains 73 + 48 + 34 = 155 as today. I test comparison in that method rather than cbAsExpression.Visible, because a WinForms control reports Visible as false while its parent is not yet shown.

The text placed in the box needs some care. If the operator in the combo is still the one on the link, expr.SimpleSQL is the right source, because it is what the free-text branch already uses and it should keep any brackets around the comparison. If the user has picked another operator, that text would be out of date, so I build the string from the SQL of the left operand, the combo text and the SQL of the right operand.

It would be shorter to assign the chosen operator to comparison.OperatorObj and render expr again. I reject that because comparison is part of the link's own expression tree, so the link would change before OK and Cancel could not undo it. Composing the string only reads from the tree. The price is that outer brackets disappear from the text when the operator has changed, which does not alter the meaning of a single comparison.

As an example, take a link whose expression renders as (a.id = b.id). Under the present lines the dialog shows the two columns and =, and the box that could hold the text stays hidden. Under the new lines, ticking the checkbox puts (a.id = b.id) into textExpression with the focus there. If the user first picks >= in the combo and then ticks it, the box holds a.id >= b.id instead.

Switching back and forth should not destroy typing. I remember the last generated text in comparisonText and refill the box only when a newly generated text differs from it. If the user types an AND clause, unticks the checkbox, and ticks it again with the same operator, the clause is still there. If the operator was changed in between, the box is refilled, because the combo holds the more recent decision. On the first switch comparisonText is null, so the box is always filled.

If the user goes back to the column boxes and presses OK, the typed text is ignored, since showSimplePanel is true again and only the operator is written. That matches what is on the screen at that moment. An empty operator combo gives two column names with nothing between them. I let that appear as it is, because the user can see and complete it, and the parser probably rejects it otherwise. It still has to be checked that the OK path parses the box whenever panelExpression is visible, including after a switch made by hand.

The order of the two datasources does not need to change on a switch. In the simple branch LoadObjects may swap the displayed sides to match the column boxes, and ShowEditPanel neither calls it again nor touches the outer-join checkboxes, so the user's choices there survive. The comment in the free-text branch says that expression mode always uses the link's own order. That would no longer hold for a link switched by hand, so I reword it to cover only links that open that way. The documentation on comparison and showSimplePanel needs the same correction.

The tab order also matters a little. The checkbox should come after the editing panel and before the buttons, so it takes TabIndex 3 and panelButtons moves to 4. In the Controls collection it goes just before panelExpression, because controls docked to the top are laid out from the end of the collection, and this puts the checkbox below whichever panel is visible. Its caption is set in InitializeComponent like the other captions, but a translation for it probably has to be added wherever the localized texts are kept. The syntax providers return this form by type, and the type and its public constructor stay as they are.

A test should pin down the following: a column comparison opens in the simple panel with the checkbox visible and unticked; ticking it shows the text with the operator currently in the combo; and unticking it restores the simple panel. It should also check that OK after a switch stores the typed expression, that Cancel after changing the operator and switching leaves the link's expression as it was, and that a link which opens as free text never shows the checkbox.

@@ -45,6 +45,7 @@
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.Label label5;
+        private System.Windows.Forms.CheckBox cbAsExpression;
         /// <summary>
         /// The link being edited, cast from the base form's obj in LoadProps; the checkbox handlers
         /// read it as well.
@@ -70,15 +71,21 @@
         /// </summary>
         private SQLExpressionItem newExpr;
         /// <summary>
-        /// The innermost binary operator found in LoadProps. SaveProps renames its operator in
-        /// place, so the link keeps the same expression tree.
+        /// The innermost binary operator found in LoadProps, or null when the link is not a plain
+        /// column comparison. In simple mode SaveProps renames its operator in place, so the link
+        /// keeps the same expression tree.
         /// </summary>
         private SQLExpressionOperatorBinary comparison;
         /// <summary>
-        /// Set only in the simple-column branch of LoadProps; false selects the expression path in
-        /// SaveProps.
+        /// Set by ShowEditPanel together with the visible panel; false selects the expression path
+        /// in SaveProps.
         /// </summary>
         private bool showSimplePanel;
+        /// <summary>
+        /// The text last generated from the column comparison for the expression box. Null until
+        /// the user first switches to the expression box.
+        /// </summary>
+        private string comparisonText;
 
         /// <summary> 
         ///  Clean up any resources being used.
@@ -120,6 +127,7 @@
             this.panelExpression = new System.Windows.Forms.Panel();
             this.label5 = new System.Windows.Forms.Label();
             this.textExpression = new System.Windows.Forms.TextBox();
+            this.cbAsExpression = new System.Windows.Forms.CheckBox();
             this.panelButtons = new System.Windows.Forms.Panel();
             this.bOk = new System.Windows.Forms.Button();
             this.bCancel = new System.Windows.Forms.Button();
@@ -362,7 +370,20 @@
             this.panelButtons.Location = new System.Drawing.Point(0, 233);
             this.panelButtons.Name = "panelButtons";
             this.panelButtons.Size = new System.Drawing.Size(354, 34);
-            this.panelButtons.TabIndex = 3;
+            this.panelButtons.TabIndex = 4;
+            // 
+            // cbAsExpression
+            // 
+            this.cbAsExpression.Dock = System.Windows.Forms.DockStyle.Top;
+            this.cbAsExpression.Location = new System.Drawing.Point(0, 171);
+            this.cbAsExpression.Name = "cbAsExpression";
+            this.cbAsExpression.Padding = new System.Windows.Forms.Padding(4, 0, 0, 0);
+            this.cbAsExpression.Size = new System.Drawing.Size(354, 24);
+            this.cbAsExpression.TabIndex = 3;
+            this.cbAsExpression.Text = "Edit As Expression";
+            this.cbAsExpression.UseVisualStyleBackColor = true;
+            this.cbAsExpression.Visible = false;
+            this.cbAsExpression.CheckedChanged += new System.EventHandler(this.checkAsExpression_CheckedChanged);
             // 
             // bOk
             // 
@@ -391,6 +412,7 @@
             this.CancelButton = this.bCancel;
             this.ClientSize = new System.Drawing.Size(354, 267);
             this.Controls.Add(this.panelButtons);
+            this.Controls.Add(this.cbAsExpression);
             this.Controls.Add(this.panelExpression);
             this.Controls.Add(this.panelSimple);
             this.Controls.Add(this.panelObjects);
@@ -464,9 +486,79 @@
             }
         }
 
+        /// <summary>
+        /// Switches a column comparison between the column boxes and the expression box. The link
+        /// itself is not touched until SaveProps.
+        /// </summary>
+        private void checkAsExpression_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (cbAsExpression.Checked)
+            {
+                // Text typed during an earlier switch is kept, unless the operator was changed in
+                // the combo since then.
+                string text = GetComparisonText();
+                if (text != comparisonText)
+                {
+                    comparisonText = text;
+                    textExpression.Text = text;
+                }
+            }
+            ShowEditPanel(!cbAsExpression.Checked);
+        }
+
         #endregion
 
         #region Initialize Form
+
+        /// <summary>
+        /// Returns the column comparison as SQL text, with the operator currently in the combo.
+        /// </summary>
+        private string GetComparisonText()
+        {
+            // With the link's own operator the whole expression is rendered, brackets included.
+            if (comboOperator.Text == comparison.OperatorObj.SimpleSQL(SQLContext.SQLBuilderExpression))
+            {
+                return expr.SimpleSQL(SQLContext.SQLBuilderExpression);
+            }
+
+            // The comparison belongs to the link, so another operator is only put into the text
+            // here. Assigning it to OperatorObj would change the link even on Cancel.
+            return comparison.LExpression.SimpleSQL(SQLContext.SQLBuilderExpression) +
+                " " + comboOperator.Text + " " +
+                comparison.RExpression.SimpleSQL(SQLContext.SQLBuilderExpression);
+        }
+
+        /// <summary>
+        /// ASimple true shows the column boxes with the operator combo, false shows the expression
+        /// box. The form height is fitted to the visible controls.
+        /// </summary>
+        private void ShowEditPanel(bool ASimple)
+        {
+            // SaveProps reads this flag to know whether to write the operator or the expression.
+            showSimplePanel = ASimple;
+            panelSimple.Visible = ASimple;
+            panelExpression.Visible = !ASimple;
+
+            int height = panelObjects.Height + panelButtons.Height +
+                (ASimple ? panelSimple.Height : panelExpression.Height);
+            // The switch is offered only for a column comparison. Its Visible property can't be
+            // tested here, because it returns false until the form is shown.
+            if (comparison != null)
+            {
+                height += cbAsExpression.Height;
+            }
+            this.ClientSize = new Size(this.ClientSize.Width, height);
+
+            // Focus goes to the field that is edited in this mode.
+            if (ASimple)
+            {
+                ActiveControl = comboOperator;
+            }
+            else
+            {
+                ActiveControl = textExpression;
+            }
+        }
 
         /// <summary>
         /// AReverse true puts link.RightDatasource in the left box and link.LeftDatasource in the
@@ -551,9 +643,8 @@
                 ((SQLExpressionOperatorBinary) item).RExpression is SQLExpressionColumn)
             {
                 comparison = (SQLExpressionOperatorBinary) item;
-                // showSimplePanel records the mode, so SaveProps knows whether to write the
-                // operator or the expression.
-                panelSimple.Visible = showSimplePanel = true;
+                // Only a column comparison has both editors, so only here can the user switch.
+                cbAsExpression.Visible = true;
 
                 // One variable serves both operands; after the second assignment it holds the
                 // right-hand column, which the swap test below relies on.
@@ -571,12 +662,9 @@
                 // a value outside the list can still appear.
                 comboOperator.Text = comparison.OperatorObj.SimpleSQL(SQLContext.SQLBuilderExpression);
 
-                // Fit the height to the visible panels only. panelExpression stays hidden and
-                // takes no space.
-                this.ClientSize = new Size(this.ClientSize.Width, 
-                    panelObjects.Height + panelSimple.Height + panelButtons.Height);
-                // Focus starts on the operator, the only editable field in this mode.
-                ActiveControl = comboOperator;
+                // Start with the column boxes; panelExpression stays hidden until the user
+                // switches to it.
+                ShowEditPanel(true);
 
                 // column now holds the right-hand operand. If it is not from the link's right
                 // datasource, the expression lists the sides in the opposite order, so the sides
@@ -585,18 +673,14 @@
             }
             else
             {
-                // In expression mode there are no column boxes to line up with, so the sides
-                // always show in the link's own order.
+                // A link that opens in expression mode has no column boxes to line up with, so
+                // the sides show in the link's own order.
                 LoadObjects(false);
 
-                panelExpression.Visible = true;
                 textExpression.Text = expr.SimpleSQL(SQLContext.SQLBuilderExpression);
                 // Example: 73 + 48 + 34 gives a client height of 155, down from the designer's
                 // 267.
-                this.ClientSize = new Size(this.ClientSize.Width,
-                    panelObjects.Height + panelExpression.Height + panelButtons.Height);
-                // Focus starts in the expression box, the only editable field in this mode.
-                ActiveControl = textExpression;
+                ShowEditPanel(false);
             }
         }
 
